The rules wizard gives each condition, action and exception exactly one row, so a rule can use a part only once. Nobody can build "unless the text contains A, unless the text contains B" from the same exception, and a rule that already holds a part twice shows only one of the two and forgets the other.

Let a person take a checked part that has a value once more, giving the new copy its own value first; cancelling that adds nothing. Existing repeats should all appear when a rule is opened. Unchecking an additional copy should remove it from the wizard.

The limit sits in Fill. It walks the parts the master offers, makes one Choice for each, and sets Chosen to whatever present.FindByFormat returns for that part's TextFormat. That is a single part or null, so the window can never represent two parts with the same format, however many the rule holds. The person has no control that would ask for a second one either: a row can be checked or unchecked, and its value can be replaced, but nothing more.

This matters in two ways. The first is plain expressiveness: several conditions or exceptions of the same kind with different values are an ordinary thing to want in a rule. The second is worse, because it is silent. If a rule arrives with two parts of one format, only the one FindByFormat returns gets a row. Ok_Click judges the selection by the Chosen values in the choice lists, and probably rebuilds the rule from those same lists, so the other part is gone after confirming, even if the person only changed the name.

Take a rule with two exceptions of the format "the text contains {0}", one with the value rent and one with the value deposit, and a master that offers that format once. Today Fill makes one Choice; assuming FindByFormat returns the first match, Chosen is the rent part, and the panel has a single checked row. Nothing on screen hints at deposit. With the new behaviour the rent row comes first and a second checked row with deposit sits right below it, slightly indented, and both are entries in the choice list.

The Choice class already has the right shape for this. It pairs an offered part with one chosen copy and one check box, and nothing in it demands that an offered part appear in only one Choice. So I let several choices share the same Offered and keep Chosen a single value. The alternative is to turn Chosen into a list, but then the value link, the check box and everything that tests Chosen against null would have to learn about lists, for no gain to the person at the window.

Since a row can now be born in two ways, from Fill or from a request by the person, I move its construction into AddRow. It takes the offered part, the chosen copy if there is one, and the row it belongs under. When no such row is given it appends to the list and the panel, as Fill does now. When one is given, it inserts directly after it in both, so the order in the list always matches the order on screen.

For the parts a rule already has, Fill still asks FindByFormat for the first one, so the main row keeps being matched exactly as it is today. It then goes through present and adds a row for every other part whose TextFormat is equal. I skip the first by reference and not by value, because two copies might well carry the same value and still be two parts. This relies on FindByFormat handing back the element itself and not a clone, which its name suggests but which is worth checking.

The control for taking a part again is a small link with a plus sign at the right end of the row. I choose a sign over a word because the window's visible messages come from resources, and a hard-coded English label would stand out in a translated window. The link lives in its own TextBlock next to the check box and not inside its content, so the text that Show builds is untouched and clicking the plus can never toggle the box.

Each row therefore becomes a DockPanel. The link is docked first and the box takes the width that is left, which keeps the TextWrapping.Wrap on the text meaningful; a horizontal StackPanel would offer unlimited width and the text would stop wrapping. When the box is unchecked I hide the link and do not collapse it, so the text keeps its width and does not rewrap each time somebody toggles a row.

Only parts with a value get the link. Show already treats a negative ValueStart as a part without one, and a second copy of such a part could only repeat the first word for word. If a loaded rule nevertheless contains such a repeat, it still gets a row, because dropping something the person has not touched is exactly the behaviour I want to end.

Clicking the link clones the offered part and calls UpdateValue on the clone before any row exists. If that answers false, as it presumably does when the input is cancelled, the clone is simply forgotten and the window is unchanged. Adding the row first and asking afterwards would leave a checked row without a proper value after every cancel. Cloning Offered and not Chosen means the new copy starts from what the master offers, the same way a freshly checked row does.

Unchecking needs one distinction. The row that belongs to the offered part has to stay, since it is how the part is found and checked again. A further copy has no such purpose, and an unchecked leftover would only be clutter, so its row leaves the panel and its Choice leaves the list. The master's row can be unchecked while further copies remain; those keep their own links and stay chosen. When such a rule is opened again, one of the remaining parts simply takes the main row.

As a second example, take a new rule and the same offered exception. Checking the box clones the offered part, today and afterwards alike. Today that is the end of it: changing the value from rent to deposit replaces rent. Afterwards the plus appears on the checked row; clicking it and entering deposit gives two chosen entries, rent and then deposit, while clicking it and cancelling leaves one. Unchecking the deposit row brings the list back to one entry, and the main row is not disturbed.

For the code that opens the wizard nothing changes in how it is called. The options window adds or inserts wizard.Rule into its list, and it keeps doing so; it can just receive a rule with several parts of one format. What should be checked is that saving rules and applying them walk all parts and do not look them up by format alone. The parts are held in collections, so this is probably so. I deliberately leave alone parts whose format the master does not offer at all; they are a separate question.

A test would have to drive the window on an STA thread. It should pin down that a rule with two parts of one format yields two rows in the rule's order, and that a rule with one yields one checked row as before. It should also cover the link: a confirmed value adds a chosen entry directly after the clicked one, a cancelled value adds none, and unchecking that entry takes it out of both list and panel. Finally, a part with a negative ValueStart should have no link, and the master's own row should survive being unchecked.

@@ -8,16 +8,22 @@
 {
     /// <summary>
     /// Builds a rule from the parts the rule master offers: the conditions that must hold, the actions
-    /// taken, and the exceptions that stop it. A part's value is set by clicking it.
+    /// taken, and the exceptions that stop it. A part's value is set by clicking it. A part that has a value
+    /// can be taken more than once, each time with a value of its own.
     /// </summary>
     public partial class RulesWizardWindow : Window
     {
-        /// <summary>One part the master offers, with the copy the rule has of it once chosen.</summary>
+        /// <summary>
+        /// One row of the wizard: a part the master offers, with the copy the rule has of it once chosen.
+        /// Further copies of the same part have rows, and so choices, of their own.
+        /// </summary>
         sealed class Choice
         {
             public required RulePart Offered { get; init; }
             public RulePart? Chosen { get; set; }
             public required CheckBox Box { get; init; }
+            /// <summary>What the panel shows: the box, and the link that takes the part once more.</summary>
+            public required DockPanel Row { get; init; }
         }
 
         readonly List<Choice> _conditions = new();
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// Shows the wizard for a new rule (<paramref name="rule"/> null) or a copy of an existing one.
-        /// True when the person accepted the rule.
+        /// Every copy the rule has of an offered part is shown. True when the person accepted the rule.
         /// </summary>
         public bool? SetupRule(Window? owner, Rule master, Rule? rule)
         {
@@ -84,27 +90,74 @@
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Gives every offered part a row, checked when the rule has the part, and each further copy the
+        /// rule has of it a row below that one.
+        /// </summary>
         void Fill<T>(StackPanel panel, List<Choice> choices, RuleParts<T> offered, RuleParts<T> present) where T : RulePart
         {
             foreach (var part in offered)
             {
-                var choice = new Choice { Offered = part, Chosen = present.FindByFormat(part.TextFormat), Box = new CheckBox() };
-                choice.Box.IsChecked = choice.Chosen != null;
-                choice.Box.Checked += (_, _) =>
+                var first = present.FindByFormat(part.TextFormat);
+                var last = AddRow(panel, choices, part, first, null);
+                foreach (var other in present)
                 {
-                    if (choice.Chosen != null)
-                        return;
-                    choice.Chosen = (RulePart)choice.Offered.Clone();
-                    Show(choice, (TextBlock)choice.Box.Content);
-                };
-                choice.Box.Unchecked += (_, _) => choice.Chosen = null;
-
-                var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
-                choice.Box.Content = text;
-                Show(choice, text);
+                    if (!ReferenceEquals(other, first) && other.TextFormat == part.TextFormat)
+                        last = AddRow(panel, choices, part, other, last);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for an offered part, checked when <paramref name="chosen"/> is given. With
+        /// <paramref name="above"/> it is the row of a further copy: it goes right below that one and
+        /// disappears when it is unchecked.
+        /// </summary>
+        Choice AddRow(StackPanel panel, List<Choice> choices, RulePart offered, RulePart? chosen, Choice? above)
+        {
+            var choice = new Choice { Offered = offered, Chosen = chosen, Box = new CheckBox(), Row = new DockPanel() };
+            var more = MoreLink(panel, choices, choice);
+            choice.Box.IsChecked = choice.Chosen != null;
+            choice.Box.Checked += (_, _) =>
+            {
+                more.Visibility = Visibility.Visible;
+                if (choice.Chosen != null)
+                    return;
+                choice.Chosen = (RulePart)choice.Offered.Clone();
+                Show(choice, (TextBlock)choice.Box.Content);
+            };
+            choice.Box.Unchecked += (_, _) =>
+            {
+                more.Visibility = Visibility.Hidden;
+                choice.Chosen = null;
+                if (above == null)
+                    return;
+                choices.Remove(choice);
+                panel.Children.Remove(choice.Row);
+            };
+
+            var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            choice.Box.Content = text;
+            Show(choice, text);
+
+            // The link is docked first, so the box gets the width that is left and its text still wraps.
+            // A part without a value has no link: a further copy could only repeat it.
+            if (offered.ValueStart >= 0)
+                choice.Row.Children.Add(more);
+            choice.Row.Children.Add(choice.Box);
+
+            if (above == null)
+            {
                 choices.Add(choice);
-                panel.Children.Add(choice.Box);
-            }
+                panel.Children.Add(choice.Row);
+            }
+            else
+            {
+                choice.Row.Margin = new Thickness(16, 0, 0, 0);
+                choices.Insert(choices.IndexOf(above) + 1, choice);
+                panel.Children.Insert(panel.Children.IndexOf(above.Row) + 1, choice.Row);
+            }
+            return choice;
         }
 
         /// <summary>The part's text with its value as a link that asks for a new one.</summary>
@@ -130,6 +183,26 @@
             text.Inlines.Add(new Run(format.Substring(0, start)));
             text.Inlines.Add(link);
             text.Inlines.Add(new Run(format.Substring(start + 3)));
+        }
+
+        /// <summary>The link at the end of a checked row that takes the part once more, after asking for its value.</summary>
+        TextBlock MoreLink(StackPanel panel, List<Choice> choices, Choice choice)
+        {
+            var link = new Hyperlink(new Run("+"));
+            link.Click += (_, _) =>
+            {
+                var copy = (RulePart)choice.Offered.Clone();
+                if (copy.UpdateValue(this))
+                    AddRow(panel, choices, choice.Offered, copy, choice);
+            };
+
+            var more = new TextBlock(link)
+            {
+                Margin = new Thickness(8, 0, 8, 0),
+                Visibility = choice.Chosen != null ? Visibility.Visible : Visibility.Hidden
+            };
+            DockPanel.SetDock(more, Dock.Right);
+            return more;
         }
 
         void Ok_Click(object sender, RoutedEventArgs e)
